When the target volume cannot be locked for exclusive access, the copy run ends at once with a generic "Copy failed" dialog. The user has to close whatever holds the drive and then start the whole job again, including any confirmation prompts. Only source lock failures get a second chance today.

A target lock failure should let the user free the drive and retry the same run. This should be allowed a limited number of times. After that, the failure should be reported exactly as it is now. Every retry, including a source-lock retry, should start from a cleared progress display and log which attempt is starting.

The workflow method resolves both endpoints and builds the plan. It confirms a physical-drive overwrite and resets the session fields. It then runs the engine inside a `while (true)` loop. That loop has exactly one way to go around again: a `VolumeLockException` whose `IsSource` is true, thrown while `attemptPlan.AllowUnlockedSourceRead` is still false. In that case `PromptToContinueWithoutSourceLock` decides whether to retry with unlocked reads. Every other exception leaves the loop and lands in the outer handlers.

A lock failure on the target side has `IsSource` false. It therefore skips the only retry catch and falls into the general `catch (Exception exception)`. That handler sets the status to "Copy failed: " plus the message and shows a "Copy Failed" warning box. The finally block then tears the run down.

A target lock failure is usually transient. An Explorer window, an antivirus scan or another tool may be holding a handle on the volume. The user can fix that in seconds, but today they must press Start again and go through endpoint resolution, plan building and the physical-drive overwrite prompt a second time.

The loop already has the right shape for a retry. Each pass builds `attemptPlan` from `copyPlan` and creates a fresh `CopyExecutionController`. It also clears `copyStoppingForResume`, so a second pass is as clean as the first. The cancellation source, the cleared completion info and the busy state all stay valid across passes. A target retry can therefore reuse the loop instead of restarting the whole method.

I add a second filtered catch for `VolumeLockException`, placed after the source one. C# allows two catches of the same type when the earlier one has a filter. The new filter is `!exception.IsSource && targetLockRetries < MaxTargetLockRetries`. Source failures keep going to the existing catch. A source failure after unlocked reads were already allowed matches neither filter and still reaches the general handler, as it does now.

Inside the new catch, the failure message goes to the log, and a new prompt in this file offers Retry or Cancel. The prompt shows the exception message and `target.DetailedDisplayName`, which the overwrite confirmation already uses. It also shows how many retries remain. Cancel sets "Copy aborted after target lock failure.", logs it and returns. This mirrors "Copy aborted after source lock failure." on the source side. Retry increments the counter, sets "Retrying target lock..." and lets the loop go around.

I considered simply offering Retry forever, with no limit. An unbounded loop is awkward, though: a drive that can never be locked, for example one with a mounted system volume, would keep the user stuck in a prompt cycle. A constant `MaxTargetLockRetries` of 3 keeps the behaviour bounded. When the limit is reached, the filter stops matching and the exception reaches the general handler untouched. The final failure therefore looks exactly like today's, with the same status text and the same "Copy Failed" dialog, and no new failure wording has to be invented.

I also considered extending the source prompt with a plain "retry locking" choice. That would change the meaning of `PromptToContinueWithoutSourceLock`, which lives elsewhere and returns a bool. I leave that path alone: its prompt, its log line and `sourceLockAlreadyFailed` stay as they are. Copying to an unlocked target is not offered at all, since writing under another process's feet is far worse than reading.

The retry count shown to the user is computed before the increment, as `MaxTargetLockRetries - targetLockRetries`. Take a run where the target never locks. Today the first failure immediately shows "Copy failed: {message}". Under the new code, the first failure prompts with "Retries remaining: 3". After Retry, the counter is 1 and attempt 2 starts. Failures on attempts 2 and 3 prompt with 2 and 1 remaining. When attempt 4 fails, the counter is 3, the filter is false, and the general catch reports "Copy failed: {message}" as before. If instead the user frees the drive before attempt 2, the copy runs normally and breaks out through the success path, which sets `lastCompletedPlan = attemptPlan`.

The two kinds of failure combine cleanly. A source lock failure may be accepted first, setting `sourceLockAlreadyFailed`. A later target failure does not touch that flag, so every subsequent `attemptPlan` still carries `AllowUnlockedSourceRead = true`. The user is not asked about the source again.

A retried attempt should not inherit stale display state. I add an `attemptNumber` counter at the top of the loop. For any attempt after the first, it resets `progressBar.Value` to 0, calls `ResetSpeedTracking()`, clears `lastProgressStatusLine` and logs "Starting attempt N.". This also applies to the existing source-lock retry, which today reuses whatever the bar and speed window showed before. That is a small visible difference, and the task names it.

Timing matters for this reset. `Progress<T>` posts to the UI context, and the modal prompt pumps messages. Any update queued by the failed attempt is therefore probably handled while the dialog is open, before the reset at the top of the next pass runs. The engine most likely fails on locking before moving any bytes, so there is little to clear anyway.

Cancellation needs no special handling. If the user cancels while a prompt is open, `currentCopy` is cancelled. The next `ExecuteAsync` should then throw `OperationCanceledException`, which reaches the existing "Copy cancelled." handler. The finally block is unchanged, so `executionController`, `currentExecutionPlan` and `currentCopy` are still cleared on every exit. The file header comment, which describes the retry behaviour, is updated to cover target retries and the cleared progress on retry.

Tests should fix three behaviours, using an engine stub that throws a target `VolumeLockException` and a way to answer the prompt. Answering Cancel must leave the status "Copy aborted after target lock failure.". Answering Retry followed by a successful run must end with "Copy complete.". Three accepted retries followed by a fourth failure must end with "Copy failed: " and the message. It is also worth checking that a source failure still goes through `PromptToContinueWithoutSourceLock` and never through the target prompt.

@@ -4,8 +4,11 @@
  * session fields: the cancellation source, the current plan, the completion info and the freeze
  * and lock flags. After that it hands the plan to the copy engine, which reports progress and log
  * entries back through Progress<T> callbacks. If the source volume cannot be locked and the user
- * agrees, the same plan is retried with unlocked source reads allowed. On every exit path, the
- * finally block clears the per-run fields and restores the idle UI.
+ * agrees, the same plan is retried with unlocked source reads allowed. If the target volume cannot
+ * be locked, the user may close whatever holds it and retry a limited number of times; once those
+ * retries run out, the failure is reported like any other. Each retry starts from a cleared
+ * progress display. On every exit path, the finally block clears the per-run fields and restores
+ * the idle UI.
  */
 using RawCopy.Core;
 using RawCopy.Core.Imgcv2;
@@ -37,12 +40,23 @@
         Run
     }
 
+    // How many times the user may retry after the target volume refuses an exclusive lock. The
+    // failure after the last retry is reported through the general copy-failed path.
+    private const int MaxTargetLockRetries = 3;
+
     private async Task StartSimpleWorkflowAsync()
     {
         // This is set only after the user accepts a copy without a source lock. It lives outside
         // the retry loop, so the next attempt carries AllowUnlockedSourceRead = true and the
         // lock-failure catch filter no longer matches it.
         var sourceLockAlreadyFailed = false;
+        // Counts the target lock retries the user has accepted. Once it reaches
+        // MaxTargetLockRetries, the target lock catch filter stops matching and the next failure
+        // falls through to the general handler.
+        var targetLockRetries = 0;
+        // Counts passes through the retry loop so that later attempts can reset the progress
+        // display and be told apart in the log.
+        var attemptNumber = 0;
         try
         {
             // If either endpoint or the plan throws here, no session field has been touched yet,
@@ -120,6 +134,17 @@
             var logProgress = new Progress<CopyLogEntry>(AddLogEntry);
             while (true)
             {
+                attemptNumber++;
+                if (attemptNumber > 1)
+                {
+                    // A retried attempt starts from a clean progress display so that the bar,
+                    // speed window and final status line describe only this attempt.
+                    progressBar.Value = 0;
+                    ResetSpeedTracking();
+                    lastProgressStatusLine = null;
+                    AddLogLine($"Starting attempt {attemptNumber}.");
+                }
+
                 // The record `with` expression builds this attempt's plan from the resolved one,
                 // changing only the unlocked-read flag. That flag is false on the first pass.
                 var attemptPlan = copyPlan with { AllowUnlockedSourceRead = sourceLockAlreadyFailed };
@@ -178,6 +203,23 @@
                     statusLabel.Text = "Retrying without source lock...";
                     AddLogLine(statusLabel.Text);
                 }
+                catch (VolumeLockException exception) when (!exception.IsSource && targetLockRetries < MaxTargetLockRetries)
+                {
+                    // Writing to an unlocked target is never offered. The user can only free the
+                    // volume and try to lock it again.
+                    var retriesRemaining = MaxTargetLockRetries - targetLockRetries;
+                    AddLogLine($"Target lock failed: {exception.Message}");
+                    if (!PromptToRetryTargetLock(exception, target.DetailedDisplayName, retriesRemaining))
+                    {
+                        statusLabel.Text = "Copy aborted after target lock failure.";
+                        AddLogLine(statusLabel.Text);
+                        return;
+                    }
+
+                    targetLockRetries++;
+                    statusLabel.Text = "Retrying target lock...";
+                    AddLogLine(statusLabel.Text);
+                }
             }
         }
         catch (OperationCanceledException)
@@ -229,4 +271,19 @@
             await RefreshJobContextStateAsync();
         }
     }
+
+    private bool PromptToRetryTargetLock(VolumeLockException exception, string targetDisplayName, int retriesRemaining)
+    {
+        var result = MessageBox.Show(
+            this,
+            "The target volume could not be locked for exclusive access.\n\n" +
+            exception.Message +
+            "\n\nTarget:\n" + targetDisplayName +
+            "\n\nClose any programs or windows that are using the target drive, then choose Retry." +
+            $"\n\nRetries remaining: {retriesRemaining}",
+            "Target Lock Failed",
+            MessageBoxButtons.RetryCancel,
+            MessageBoxIcon.Warning);
+        return result == DialogResult.Retry;
+    }
 }
